The drives in the props tests give up silently. Each one steps the race for a limited number of steps and then carries on, even if the car never got to the place the test is about. A "nothing has changed yet" check can then pass for the wrong reason, and a car that gets stuck looks like a broken checkpoint or missile. A drive or wait that runs out of steps should fail the test on the spot, saying what it was waiting for and where the car is. Cover that failure with a test, and keep every existing check and the step limit.

Every drive in these tests is a loop with two exits: the car is where the test wants it, or the counter has reached 600. Nothing after the loop asks which exit was taken. DriveTo has this shape, and the checkpoint and missile tests repeat it by hand with their own conditions. The budget is sensible, because a stuck car must not hang the run, but using it up ought to count as a failure and today it does not.

The checkpoint test shows the cost. Suppose the car stops for good at z 380. The first loop spends its 600 steps and ends, and the check that mCurrentLimitTimer is 600 passes, because no checkpoint has been touched. The second loop spends another 600 steps, and then the check for 610 fails with an actual value of 600. That reads as a checkpoint that adds no time, while the real fault lies in the driving. With the drive checked, the same car fails at the first drive, with a message that z 400 on the opening straight is not reached within 600 steps and that the car is at z 380.

A slow car is worse, because it can hide the problem altogether. If it is at z 350 when the first budget ends and passes z 600 during the second, every check passes today. The first one, though, is made at a different place from the one the test names. It is harmless at z 350, but the test no longer proves what it says. Under the new lines this run fails at the first drive, which is a deliberate tightening.

The missile test has the same weakness twice. Its first loop brings the car to z 50 and then expects the tank's mHP still to be 200, which is equally true of a car that never moves. Its second loop waits for mHP to leave 200, and if that never happens the final comparison reports 200 where 150 is expected. Nobody can tell from that whether the car stalled before z 50 or the missiles flew and missed. After the change these are two different failures, one naming the place and the other naming a hit on the boss tank.

I put the loop in one helper, DriveUntil, which takes the car, a condition and a short description of the goal. It needs a general condition and not just a coordinate, because the wait for the tank is not about position at all. The condition is a Func<bool>, so the file gains using System. DriveTo keeps its name and parameters, so its callers need no attention, and a small sibling, DriveUpTo, serves the two classic races where z rises from the start.

The smaller alternative is an assertion after each loop. That means five near-identical checks beside five near-identical loops, and the next test written here would probably copy a loop and forget its check. Returning a bool from the drive has the same flaw, since a caller can ignore it. Raising the limit solves nothing either: it only makes a stuck car take longer to produce the same misleading result. So the limit stays at 600, now under a single name.

The edge that matters is the last step. A car that arrives on exactly the 600th step leaves the loop because of the counter, not because of the condition. If the helper judged by the counter it would reject a drive that succeeded, so it evaluates the condition once more after the loop and judges by that alone. Reading the condition again is safe, since all of them only look at positions or at mHP and step nothing.

The stepping itself must not shift, because the checks after a drive depend on where the car is at that moment. The helper tests the condition before each step, just as the loops do, and calls EngineLoop.Step(1) in the same way. A drive that succeeds therefore takes the same number of steps as before. For the rising drives, continuing while z is less than 400 and stopping once z is at least 400 are the same rule seen from either side.

I leave one neighbouring case alone: a drive that begins with the car already past its place. It returns without stepping, as it does now. I could demand that the car start short of the goal, but whether that holds for the first drive on the back straight depends on where the car is after the race's opening seconds, and that would need checking first. The checks that follow such a drive still speak about a car beyond the named line, so it is a different question from arriving at all.

The new failure deserves a test of its own, since a green run never exercises it. I start the ordinary race and ask DriveTo for a z of minus a million, which no car covers in 600 steps. The test expects an xunit assertion failure and looks in its message for the back straight and for the car's position. I match on XunitException and not on any exception, so that a crash inside the engine loop cannot pass for the intended failure.

What I cannot settle by reading is whether every present drive really arrives within its budget. The later checks suggest it, because the time and the tank's HP change as expected only if the car gets far enough, but a first drive could be running out and being made good by the second. If one of them fails once this is in place, that is the very gap this closes, and the answer is to look at that drive's start, not to soften the helper.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -14,11 +15,33 @@
         return ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_GameCarPlayer;
     }
 
+    // the most steps one drive may take; a race that needs more has gone wrong
+    const int MaxDriveSteps = 600;
+
+    // Steps the race until vReached holds. A race that does not get there within MaxDriveSteps steps fails the test
+    // here and says where the car is, so that the checks after a drive are only made once its goal is reached.
+    static void DriveUntil(GameCarPlayer vCar, Func<bool> vReached, string vGoal)
+    {
+        for (int i = 0; i < MaxDriveSteps && !vReached(); i++)
+            EngineLoop.Step(1);
+        // asked again, not judged by the step count: the last step may be the one that gets there
+        bool tReached = vReached();
+        Vector3 tPos = vCar.transform.position;
+        Assert.True(tReached, vGoal + " not reached within " + MaxDriveSteps + " steps; the car is at x " + tPos.x
+            + ", z " + tPos.z);
+    }
+
+    // the classic races' opening straight: z rises from the start line on
+    static void DriveUpTo(GameCarPlayer vCar, float vZ)
+    {
+        DriveUntil(vCar, () => vCar.transform.position.z >= vZ, "z " + vZ + " on the opening straight");
+    }
+
     // the car is on the back straight, heading for the props (speed-up at z 300, nitro at 200, gold at 100)
     static void DriveTo(GameCarPlayer vCar, float vZ)
     {
-        for (int i = 0; i < 600 && !(vCar.transform.position.x < -400 && vCar.transform.position.z < vZ); i++)
-            EngineLoop.Step(1);
+        DriveUntil(vCar, () => vCar.transform.position.x < -400 && vCar.transform.position.z < vZ,
+            "z " + vZ + " on the back straight");
     }
 
     [Fact]
@@ -56,6 +79,18 @@
         Assert.Equal(50, tCar.mCurrentGold);
     }
 
+    // A drive that runs out of steps fails there and then, and names its goal and the car's place; no car gets to a z
+    // of minus a million in one drive.
+    [Fact]
+    public void ADriveThatEndsShortFailsAndSaysWhere()
+    {
+        GameCarPlayer tCar = StartRace();
+        Xunit.Sdk.XunitException tFailure =
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => DriveTo(tCar, -1000000));
+        Assert.Contains("on the back straight not reached", tFailure.Message);
+        Assert.Contains("the car is at x ", tFailure.Message);
+    }
+
     // The classic race's map (Map_Classic) has time checkpoints on the road's centre line at the distances of
     // Resources/ClassicsReward.xml; the first (500 on from the start line, +10 s) lies at the head of the first bend.
     [Fact]
@@ -67,11 +102,9 @@
         EngineLoop.RunFor(1);
         GameCarPlayer tCar = ((GameSceneMainGame)GameSceneManager.Singleton().mCurrentLevel).m_GameCarPlayer;
         Assert.Equal("Props_Timer_0", GameSceneTimerManager.Singleton().GetNextActiveProps().name);
-        for (int i = 0; i < 600 && tCar.transform.position.z < 400; i++)
-            EngineLoop.Step(1);
+        DriveUpTo(tCar, 400);
         Assert.Equal(600, tCar.mCurrentLimitTimer);
-        for (int i = 0; i < 600 && tCar.transform.position.z < 600; i++)
-            EngineLoop.Step(1);
+        DriveUpTo(tCar, 600);
         Assert.Equal(610, tCar.mCurrentLimitTimer);
         Assert.Equal("Props_Timer_1", GameSceneTimerManager.Singleton().GetNextActiveProps().name);
     }
@@ -91,11 +124,9 @@
         GameCarPlayer tCar = tLevel.m_GameCarPlayer;
         GameCarTank tTank = tLevel.GetComponentInChildren<GameCarTank>();
         Assert.Equal(200, tTank.mHP);
-        for (int i = 0; i < 600 && tCar.transform.position.z < 50; i++)
-            EngineLoop.Step(1);
+        DriveUpTo(tCar, 50);
         Assert.Equal(200, tTank.mHP);
-        for (int i = 0; i < 600 && tTank.mHP == 200; i++)
-            EngineLoop.Step(1);
+        DriveUntil(tCar, () => !(tTank.mHP == 200), "a hit on the boss tank");
         EngineLoop.RunFor(0.5f);
         Assert.Equal(150, tTank.mHP);
     }
